The user32 wrappers used by the list view throw away every result code. If the window rectangle cannot be read, for example because the handle is stale or zero, callers quietly get a meaningless rectangle and size the fixed header from it. A failed style read looks like a window with no style bits. A failed redraw lock goes unnoticed.

Failures should be reported clearly: the rectangle and style reads should fail loudly with the Windows error and the handle involved. The lock call should tell its caller whether the lock took effect.

Today the helpers call their native counterparts and never check the return values. `GetWindowRect(IntPtr)` calls the private extern and copies `r.left`, `r.top`, `r.right` and `r.bottom` into a `Rectangle` without checking the result. The extern returns zero on failure and leaves the `RECT` unfilled, so the wrapper builds a rectangle from a struct nobody wrote to. `GetWindowLong(IntPtr)` returns whatever the extern returns. On failure that is zero, which a caller cannot tell apart from a real style with no bits set. `LockDrawing` ignores the return value of `LockWindowUpdate`, and that call fails whenever another window already holds the lock.

The style read matters because the list view tests the returned bits for scroll bars. A zero from a failed read would be taken as "no scroll bars" and the layout would quietly go wrong. The rectangle matters because the fixed header panel feeds the result of `GetWindowRect` on the list view's header handle into its own bounds. A bad handle there yields a bogus header size and no hint about why.

For the two reads I want to throw `Win32Exception`. That is the framework's own type for a failed Win32 call, and it carries the native error code. I will construct it with the code from `Marshal.GetLastWin32Error()` and a message that names the call and the handle in hex. This needs `SetLastError = true` on the `GetWindowRect` and `GetWindowLong` imports, plus a `using System.ComponentModel`. I considered returning an empty rectangle or a sentinel style instead. The callers already treat any returned value as real data, so a sentinel would be consumed just as silently as today's garbage. An exception is the only way the failure reaches someone.

`GetWindowLong` is awkward because zero is also a legal style value. The documented way to tell a failure apart is to clear the thread's last error first, then treat zero as a failure only if the last error is nonzero afterwards. Older runtimes do not clear the last error before a P/Invoke call. So I import `SetLastError` from kernel32 as a private extern and call it with zero just before the read. A window whose style really is zero still returns zero without an exception, because the last error stays at zero.

`LockWindowUpdate` is different. Its documentation does not promise a last-error code. Its usual failure, another window already being locked, is an ordinary situation and not a program fault. Throwing there could break painting for a harmless case. Instead `LockDrawing` returns `bool`: true when the lock was taken, false otherwise. Existing calls that use it as a statement still compile and behave as before, and a caller that cares can now check. `UnlockDrawing` stays as it is, since releasing with a zero handle has no caller-side decision to make. I also add a summary to `LockDrawing` and rewrite the summaries on `GetWindowRect` and `GetWindowLong` to say when they throw.

Two examples show the difference. Pass `IntPtr.Zero` to `GetWindowRect`: today the extern fails and the wrapper returns a rectangle built from the untouched struct, in practice probably X 0, Y 0, Width 0, Height 0. With the new lines the extern returns zero and the wrapper throws a `Win32Exception`. Its message reads "GetWindowRect failed for window handle 0x0:" followed by the system's text, and its code is whatever Windows reports, most likely 1400 for an invalid window handle. For a valid list view handle nothing changes: a window with left 10 and right 110 still gives Width 100, and `GetWindowLong` still returns the STYLE bits unchanged.

Callers never passed bad handles on purpose, so the only visible difference for them is that a real failure now raises instead of producing wrong geometry. The fixed header panel probably calls `GetWindowRect` while the list view is alive, and it should check that the header handle is nonzero before asking. That remains to be checked.

A test should pin down three things. `GetWindowRect(IntPtr.Zero)` throws `Win32Exception` with a nonzero `NativeErrorCode`. `GetWindowLong(IntPtr.Zero)` throws the same way. On a created `ListView`, both return the same values as before. A fourth case calls `LockDrawing` on one form while another is locked and expects false, then releases with `UnlockDrawing` and expects the next lock to return true.

@@ -5,6 +5,7 @@
  * handle.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,11 @@
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
         private static extern int LockWindowUpdate(IntPtr hWnd);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         static extern uint GetWindowLong(IntPtr hWnd, GWL nIndex);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(uint dwErrCode);
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         struct RECT
@@ -32,17 +36,24 @@
             public int bottom;
         }
 
-        [DllImport("User32.Dll", EntryPoint = "GetWindowRect")]
+        [DllImport("User32.Dll", EntryPoint = "GetWindowRect", SetLastError = true)]
         private static extern int GetWindowRect(IntPtr hWnd, out RECT rect);
 
         /// <summary>
         /// Converts the Win32 RECT, which stores right and bottom edges, into X, Y, Width and
-        /// Height; a window with left 10 and right 110 gives Width 100.
+        /// Height; a window with left 10 and right 110 gives Width 100. Throws Win32Exception
+        /// when the rectangle cannot be read, for example for a zero or destroyed handle.
         /// </summary>
         public static Rectangle GetWindowRect(IntPtr hWnd)
         {
             RECT r;
-            GetWindowRect(hWnd, out r);
+            if (GetWindowRect(hWnd, out r) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "GetWindowRect failed for window handle 0x{0:X}: {1}",
+                    hWnd.ToInt64(), new Win32Exception(error).Message));
+            }
             Rectangle rect = new Rectangle();
             rect.X = r.left;
             rect.Y = r.top;
@@ -53,19 +64,36 @@
 
         /// <summary>
         /// Always reads the STYLE slot, so callers get the window style bits; ExListView tests them
-        /// for scroll bars.
+        /// for scroll bars. A zero style is returned as is; Win32Exception is thrown only when the
+        /// read itself fails, as it does for an invalid handle.
         /// </summary>
         public static uint GetWindowLong(IntPtr hWnd)
         {
-            return GetWindowLong(hWnd, GWL.STYLE);
+            SetLastError(0);
+            uint style = GetWindowLong(hWnd, GWL.STYLE);
+            if (style == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    throw new Win32Exception(error, string.Format(
+                        "GetWindowLong failed for window handle 0x{0:X}: {1}",
+                        hWnd.ToInt64(), new Win32Exception(error).Message));
+                }
+            }
+            return style;
         }
 
         [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        public static void LockDrawing(IntPtr hWnd)
+        /// <summary>
+        /// Returns false when the window could not be locked, most often because another window
+        /// already holds the lock; only one window can be locked at a time.
+        /// </summary>
+        public static bool LockDrawing(IntPtr hWnd)
         {
-            LockWindowUpdate(hWnd);
+            return LockWindowUpdate(hWnd) != 0;
         }
 
         /// <summary>
